When an export request fails with a WebException because the server answered with an HTTP error, the user always gets UnknownError, even though the response says what went wrong. The same failure reported as an API exception gives a precise result, so a rejected login shows up as LoginError in one case and as an unknown error in the other. A WebException caused by an HTTP error response should give the same export result as an API exception with that status code, including UnknownServerError for codes without a special meaning. All other failures should keep their current results.

GetExportResultForException handles two exception types that can describe an HTTP error, but it uses the status code for only one of them. The API exception case compares StatusCode with 308, 504 and 401 and picks a specific result for each. The WebException case looks only at webException.Status, where Timeout and SendFailure have their own results and everything else becomes UnknownError.

That leaves out WebExceptionStatus.ProtocolError, which is the status the .NET web classes use when the server did answer, but with an error code. The exception then normally holds the answer in its Response property, and for HTTP that object is an HttpWebResponse with a StatusCode. So the information needed for a precise result is already there, and the current code drops it. The exporter returns the handler's result directly in at least one place, so the vague value probably reaches the user as it is.

Take a WebException with status ProtocolError and a 401 response. Today neither web status check matches, so the result is UnknownError, while an API exception with StatusCode 401 gives LoginError. With the new code the web exception gives LoginError too. With a 500 response, the web exception gives UnknownError today and UnknownServerError afterwards, which is what the API exception case already returns for 500.

I want a single mapping from status code to result, so I move the three comparisons out of the API exception case into a private static method, GetExportResultForStatusCode, which takes an int. Repeating the comparisons inside the WebException case would be a smaller step, but the two lists could then drift apart, and that kind of difference is the very problem here. The numbers stay as plain integers, because 308 has no named HttpStatusCode member on older frameworks. The enum value from the response is therefore cast to int.

The new condition requires both ProtocolError and a Response that is an HttpWebResponse. The status check matters because a response object might also be attached to other failures, such as a connection that breaks while the body is read, and there the HTTP code is not the cause. The type check covers a missing response and responses of other protocols such as FTP, whose codes mean something else. When either check fails, the code goes on to the existing web status checks, and such an exception still ends as UnknownError unless its status is Timeout or SendFailure. A web exception has only one status, so testing ProtocolError before Timeout cannot change what a timeout gives.

Logging stays where it is: each case still logs the exception before any mapping happens. I read the status code after the Log call, which is safe as long as the logger does not dispose the response; that is probably true, but it is worth a quick check. The handler should not dispose the response either, since it does not own the exception and a caller may still want to read the body.

The visible effect is limited to web exceptions with an HTTP error response. Code 401 moves from UnknownError to LoginError, 504 to Timeout, 308 to NoActionFoundForGivenUrl, and every other code to UnknownServerError. Any code that treats UnknownError and UnknownServerError differently will notice the last group, and that is intended, because the server did respond. The signature of the public method does not change, so the exporter's calls compile as before. The comments on the file, the method and the web case have to describe the new rule as well.

Tests should pin down that a web exception and an API exception with the same code give the same result, for 308, 504, 401 and one ordinary code such as 500. They should also check that ProtocolError without a response still gives UnknownError, and that Timeout still gives Timeout. An HttpWebResponse is awkward to construct directly, so the HTTP cases are probably easiest to produce with a local HttpListener that returns the wanted code.

@@ -1,6 +1,6 @@
 /*
- * The handler keeps only a logger, and its single method picks the result first from the exception
- * type and then from the web status or the HTTP status code.
+ * The handler keeps only a logger, and its public method picks the result first from the exception
+ * type and then from the web status or the HTTP status code. One mapping serves all HTTP codes.
  */
 using BelvoDex.Gateways.Designer.Client.Common;
 using BelvoDex.Gateways.Designer.Client.Interfaces;
@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// WebException is checked before BelvoDexApiException, and anything else becomes
-        /// UnknownError.
+        /// UnknownError. A WebException caused by an HTTP error response gives the same result as
+        /// an API exception with that status code.
         /// </summary>
         public BelvoDexExportResult GetExportResultForException(System.Exception e)
         {
@@ -32,8 +33,14 @@
             {
                 case WebException webException:
                     _logger.Log(webException);
-                    // Timeout maps to Timeout and SendFailure to NoActionFoundForGivenUrl; any
-                    // other web status is UnknownError.
+                    // With ProtocolError the server did answer, so the HTTP status code decides.
+                    // Otherwise Timeout maps to Timeout and SendFailure to
+                    // NoActionFoundForGivenUrl; any other web status is UnknownError.
+                    if (webException.Status == WebExceptionStatus.ProtocolError
+                        && webException.Response is HttpWebResponse response)
+                    {
+                        return GetExportResultForStatusCode((int)response.StatusCode);
+                    }
                     if (webException.Status == WebExceptionStatus.Timeout)
                     {
                         return BelvoDexExportResult.Timeout;
@@ -45,26 +52,29 @@
                     return BelvoDexExportResult.UnknownError;
                 case BelvoDexApiException apiException:
                     _logger.LogApiExceptionResult(apiException);
-                    // Example: status 308 gives NoActionFoundForGivenUrl, 504 Timeout and 401
-                    // LoginError, while any other code, such as 500 or 404, gives
-                    // UnknownServerError.
-                    if (apiException.StatusCode == 308)
-                    {
-                        return BelvoDexExportResult.NoActionFoundForGivenUrl;
-                    }
-                    if (apiException.StatusCode == 504)
-                    {
-                        return BelvoDexExportResult.Timeout;
-                    }
-                    if (apiException.StatusCode == 401)
-                    {
-                        return BelvoDexExportResult.LoginError;
-                    }
-                    return BelvoDexExportResult.UnknownServerError;
+                    return GetExportResultForStatusCode(apiException.StatusCode);
                 default:
                     _logger.Log(e);
                     return BelvoDexExportResult.UnknownError;
             }
         }
+        /// <summary>
+        /// Maps the HTTP status code of a failed request. Codes without a case of their own, such
+        /// as 500 or 404, give UnknownServerError.
+        /// </summary>
+        private static BelvoDexExportResult GetExportResultForStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 308:
+                    return BelvoDexExportResult.NoActionFoundForGivenUrl;
+                case 504:
+                    return BelvoDexExportResult.Timeout;
+                case 401:
+                    return BelvoDexExportResult.LoginError;
+                default:
+                    return BelvoDexExportResult.UnknownServerError;
+            }
+        }
     }
 }
